When the login server answers a role creation request, only a reply whose ret is "success" has any effect. Any other answer is dropped without a trace, so the code that asked for the role cannot tell a refusal from a reply that has not come yet, and cannot show the player why.

Let whoever builds a role creation request optionally be told, once, how it ended: whether the role was created, the server's ret text, and which account and role name it was for. Only the latest request needs an answer. Existing calls, the data sent and the stored session and user ids must stay as they are.

The role creation branch of Process reads ret and compares it with the literal "success". On a match it copies sessionid and user_id into HttpManager. On anything else it falls through to the break, and strResult, a local variable, is gone. The server's answer therefore exists for a moment inside the switch and nowhere else that this class offers.

That matters because the request side gives no hint either. CreateRoleMsg adds its key-value pairs and returns true, which only says that the pairs are queued. A caller that wants to move from the name entry screen into the game has nothing here to wait on. At best it can watch strSessionID or strUID on HttpManager for a change, and that never happens when the role is refused.

A concrete refusal shows the gap. Say the account is acc1, the role name is Ann, and the reply carries ret "name_used", a value I make up for the example. Today the comparison fails, no id is stored, and nothing else happens. With the new lines the ids are still left alone, but the waiting callback receives an object with bCreated false, strAccount "acc1", strRoleName "Ann" and strRet "name_used".

The good case keeps its effect and gains an answer. With ret "success", sessionid "s1" and user_id "42", HttpManager ends up with strSessionID "s1" and strUID "42" both now and afterwards. The difference is that the callback then runs with bCreated true and strRet "success". I store the ids before calling it, so a callback that goes straight on to use the session finds the new value in place.

I hang the answer on Process and not on a new method that sends the request and parses the raw reply itself. Process already has the reply's fields at hand through GetStringKeyValue, under the key names the server uses. A second reader would have to know the shape of the whole reply text, and the two could drift apart. Whoever sends the queued data today also keeps doing so, since CreateRoleMsg still only queues.

The callback comes in as an optional last parameter of CreateRoleMsg. A call with an account and a name compiles as before and still gets true. An event would be the other obvious choice, but subscribers would have to unsubscribe and work out which request an event belongs to. A callback tied to one request has neither problem, and clearing it after use means that a closed screen is not kept alive by an old subscription once its reply has come.

The waiting request has to live somewhere between the two halves, and I make it static. HttpManager assigns a new CMsgLoginHttp to its Msg field, so the object that runs Process is probably that one, while the object on which a screen calls CreateRoleMsg may well be another. With instance fields the reply could then arrive at an object that knows nothing of the request. The queue is shared through HttpManager.Instance() anyway, so one shared slot fits it.

One slot means that a newer request displaces an older one. I replace the callback even when the newer call passes none; otherwise the first caller's callback would be handed the outcome of somebody else's request. The displaced caller hears nothing, which the comment on CreateRoleMsg says openly. Calling it back with an invented failure would be worse, because its request may already be on the way and may succeed.

There is a limit I accept here. If two requests really are in flight, the first reply to arrive answers the later one, since the code reads no field that would say which request a reply belongs to. A queue of waiting requests looks tidier, but a single request that never gets a reply would shift every later answer by one. For an action a player takes one at a time, the single slot is the safer mistake.

A reply that never comes leaves the slot filled, because Process is the only place that empties it. How transport errors are passed on is HttpManager's business and still has to be checked there, so I promise an answer only for a processed reply. The leftover does little harm: the next CreateRoleMsg overwrites it, and a login reply does not touch it.

Within the reply handler the order matters. I take the waiting request and its callback into locals and clear both fields before the call. A callback that reacts to a refusal by calling CreateRoleMsg again with another name then registers its new request safely, where clearing afterwards would wipe it out. It also makes the answer a one-time thing: if the same reply is processed twice, the second pass stores the ids again but calls nobody.

A missing ret deserves a word. The present comparison with "success" is false for null, so such a reply counts as not created, and I keep that. The callback gets bCreated false with strRet null, so a screen can tell a reply without a reason from one that states one. I pass the text through untouched and do not map it to an enum, since the code knows only one of the values the server may send.

The login branch and the role branch store ids in the same way and differ only in the key of the user id, "id" against "user_id". As the role branch moves into its own method, I let both use one helper that takes that key. It reads both values first and skips nulls, exactly as the two copies do, so a login reply with sessionid "s1" and no id still sets strSessionID and leaves strUID alone. The comment at the top also needs a sentence on the new answer.

Tests should pin the success and refusal examples above, including that a refusal leaves both stored ids untouched. Beyond those I want a reply without ret, a role reply with no request waiting, a second request displacing the first, and the same reply processed twice with one call. A callback that calls CreateRoleMsg again should find its new request still waiting afterwards. One login reply with a missing id guards the shared helper.

@@ -3,7 +3,8 @@
  * type, action and action-specific fields) to the shared HttpManager. RequestLogin also sends; on
  * code 0 it parses the reply into a Player, makes it the main player and builds its cards, team
  * and properties, then starts the platform, chat and Lua login hooks. Process reads a reply's
- * action and stores any session id and user id it carries in HttpManager.
+ * action and stores any session id and user id it carries in HttpManager. For role creation it
+ * also tells the caller of CreateRoleMsg, if that caller asked for it, how the request ended.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     public class CMsgLoginHttp : CMsgHttp
     {
+        /// <summary>
+        /// How a role creation request ended, together with what was asked for.
+        /// </summary>
+        public class CreateRoleReply
+        {
+            public bool bCreated;
+            public string strAccount;
+            public string strRoleName;
+            // The server's own ret text; null when the reply carries none.
+            public string strRet;
+        }
+
+        // The latest role creation request without a reply so far. Static, because the object
+        // that builds a request need not be the one that processes the reply.
+        private static CreateRoleReply s_waitingRole = null;
+        private static Action<CreateRoleReply> s_onRoleResponsed = null;
+
 		public CMsgLoginHttp()
 		{
 			this.Init();
@@ -96,7 +114,12 @@
             );
         }
 
-        public bool CreateRoleMsg(string strAccount, string strName)
+        /// <summary>
+        /// Only queues the request; the result is always true. onResponsed is optional and runs
+        /// once, when Process handles the reply. A newer request takes the place of one that is
+        /// still waiting, and the older callback is then never run.
+        /// </summary>
+        public bool CreateRoleMsg(string strAccount, string strName, Action<CreateRoleReply> onResponsed = null)
         {
             HttpManager.Instance().AddSendData("MsgType", _MSG_LOGINSERVER.ToString());
             HttpManager.Instance().AddSendData("Action", ((int)LOGINCMD.CREATEROLE).ToString());
@@ -109,6 +132,12 @@
             string strSign = GameProcedure.GetMd5String(GameProcedure.Instance().KEY + strAccount + strTime);
             HttpManager.Instance().AddSendData("time", strTime);
             HttpManager.Instance().AddSendData("sign", strSign);
+
+            // Set even without a callback, so that an older one never gets this request's reply.
+            s_waitingRole = new CreateRoleReply();
+            s_waitingRole.strAccount = strAccount;
+            s_waitingRole.strRoleName = strName;
+            s_onRoleResponsed = onResponsed;
 			return true;
         }
 
@@ -121,40 +150,58 @@
             {
                 case LOGINCMD.LOGINCMD_LOGINGS:
                     // sessionid 用于创建角色
-                    string strSessionID = HttpManager.Instance().GetStringKeyValue("sessionid");
-                    string struid = HttpManager.Instance().GetStringKeyValue("id");
-                    // Null values leave the stored session id and uid as they were.
-                    if (strSessionID != null)
-                    {
-                        HttpManager.Instance().strSessionID = strSessionID;
-                    }
-
-                    if (struid != null)
-                    {
-                        HttpManager.Instance().strUID = struid;
-                    }
+                    StoreSessionIDs("id");
                     break;
                 case LOGINCMD.CREATEROLE://创建角色
-                    string strResult = HttpManager.Instance().GetStringKeyValue("ret");
-                    // The session and user id are taken only when ret is exactly success.
-                    if (strResult == "success")
-                    {
-                        string strsessionid = HttpManager.Instance().GetStringKeyValue("sessionid");
-                        string struserid = HttpManager.Instance().GetStringKeyValue("user_id");
-                        if (strsessionid != null)
-                        {
-                            HttpManager.Instance().strSessionID = strsessionid;
-                        }
-
-                        if (struserid != null)
-                        {
-                            HttpManager.Instance().strUID = struserid;
-                        }
-                    }
+                    ProcessCreateRole();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores the ids of a created role, then answers the waiting request, if there is one.
+        /// </summary>
+        private static void ProcessCreateRole()
+        {
+            string strRet = HttpManager.Instance().GetStringKeyValue("ret");
+            // The session and user id are taken only when ret is exactly success.
+            bool bCreated = strRet == "success";
+            if (bCreated)
+            {
+                StoreSessionIDs("user_id");
+            }
+
+            // Cleared before the callback runs, so that it can build another request at once.
+            CreateRoleReply reply = s_waitingRole;
+            Action<CreateRoleReply> onResponsed = s_onRoleResponsed;
+            s_waitingRole = null;
+            s_onRoleResponsed = null;
+
+            if (reply != null && onResponsed != null)
+            {
+                reply.bCreated = bCreated;
+                reply.strRet = strRet;
+                onResponsed(reply);
+            }
+        }
+
+        // The user id's key differs between replies; the session id's key does not.
+        private static void StoreSessionIDs(string strUserKey)
+        {
+            string strSessionID = HttpManager.Instance().GetStringKeyValue("sessionid");
+            string strUserID = HttpManager.Instance().GetStringKeyValue(strUserKey);
+            // Null values leave the stored session id and uid as they were.
+            if (strSessionID != null)
+            {
+                HttpManager.Instance().strSessionID = strSessionID;
+            }
+
+            if (strUserID != null)
+            {
+                HttpManager.Instance().strUID = strUserID;
+            }
+        }
     }
 }
